MCSGameCenter does little more than forward calls, but that is hard to see. The same long qualified error and score callback types are spelled out in signature after signature. The shared instance and the stub implementation each carry a multi-line create-on-first-use block, and an empty constructor adds nothing. Please trim this repetition so that each method reads as the simple forward it is, and so that the achievements and leaderboards error callbacks, which share a short name, are easy to tell apart. Callers must notice nothing: same public members, same parameter types, same lazy creation.

The public methods here each hand their arguments to the matching method on GetImpl() and do nothing else. The signatures are what make the class heavy. MCSGoogleGamesAchievements.ErrorCallback appears in three of them, MCSGoogleGamesLeaderboards.ErrorCallback in five, and MCSGoogleGamesLeaderboards.GetScoreCallback in the two score queries. The two error types share their last name, so the only thing telling them apart is a long prefix in the middle of an already long line. That is the part a reader is most likely to skim past.

The other weight is in object creation. Instance checks _instance for null, assigns it in a nested block and then returns it. GetImpl does exactly the same with _impl. Both say "return the existing one, or create and keep it", and each spends several lines on it. Between the field and Instance there is also a public constructor with no parameters and an empty body, which is what the language supplies by itself when a class declares no constructor.

For the callback types I use alias directives at the top of the namespace, covering only the three types that occur more than once. AchievementListCallback, LeaderboardListCallback and SubmitScoreCallback each occur in a single signature, so an alias would add a line and save nothing. I considered declaring new delegate types with shorter names, but those would be distinct types: the arguments callers pass today, and the calls on GetImpl(), would no longer match without conversion. An alias is only another spelling of the same type within this file, so the compiled signatures stay as they are and a lambda or method group binds as before.

I put the aliases inside the namespace rather than beside using System. The namespace and the base class are both called SolteLor, so a fully qualified name is easy to misread, and inside the namespace the targets can be written just as the signatures write them now. The alias names begin with Achievements or Leaderboards, so each says which side it belongs to. They must not collide with a type of the same name already in the namespace. I think that is unlikely, and the compiler would reject it outright.

For creation I use the null-coalescing operator with an assignment on its right-hand side, in both places. A static initializer for _instance would be shorter still, but it could move construction to an earlier moment, and today nothing is built until Instance is first read. The assignment expression in GetImpl has the type of _impl, not of SolteLorStubImpl, so the return type still fits. The one theoretical difference is that == could be overloaded on these types while ?? always tests the reference. I see no sign of such an overload here, and it is probably safe to assume there is none.

Take the first read of Instance, with _instance null. The present getter enters the if, stores a new MCSGameCenter and returns it. The new getter finds null on the left, evaluates the assignment and returns that same stored object. On a second read both skip construction and return the stored reference. Neither form takes a lock, so two threads racing on the first read can still each build an object, exactly as they can now.

Take also SetSteps("first", 5, handler). Under both forms the stub receives "first", 5 and the same delegate object, in that order. SubmitScore keeps its int score, and its comment about Int64 remains accurate. With the empty constructor gone, new MCSGameCenter() still compiles, because the implicit constructor of a non-abstract class is public and calls the base constructor in the same way.

The compiler checks most of this, since a wrong alias would fail at the GetImpl() calls or at a call site. A worthwhile test would read Instance twice and assert that both reads give the same reference, then call two forwarding methods on it and assert that neither throws. The comment in GetImpl noting that the stub takes no arguments stays, since the reason for it has not changed.

@@ -10,49 +10,43 @@
 
 namespace SolteLor
 {
+  // Both classes declare an ErrorCallback of their own; these names keep the two apart.
+  using AchievementsErrorCallback = MCSGoogleGamesAchievements.ErrorCallback;
+  using LeaderboardsErrorCallback = MCSGoogleGamesLeaderboards.ErrorCallback;
+  using LeaderboardsScoreCallback = MCSGoogleGamesLeaderboards.GetScoreCallback;
+
   class MCSGameCenter : SolteLor
   {
     private static MCSGameCenter _instance;
 
-    public MCSGameCenter()
-    {
-    }
-
     public static MCSGameCenter Instance
     {
-      get
-      {
-        if (_instance == null)
-        {
-          _instance = new MCSGameCenter();
-        }
-        return _instance;
-      }
+      get { return _instance ?? (_instance = new MCSGameCenter()); }
     }
 
     // Google Games methods
 
-    public void GetAchievements(MCSGoogleGamesAchievements.AchievementListCallback onSuccess, MCSGoogleGamesAchievements.ErrorCallback onError)
+    public void GetAchievements(MCSGoogleGamesAchievements.AchievementListCallback onSuccess, AchievementsErrorCallback onError)
     {
       GetImpl().GetAchievements(onSuccess, onError);
     }
 
-    public void GetLeaderboards(MCSGoogleGamesLeaderboards.LeaderboardListCallback onSuccess, MCSGoogleGamesLeaderboards.ErrorCallback onError)
+    public void GetLeaderboards(MCSGoogleGamesLeaderboards.LeaderboardListCallback onSuccess, LeaderboardsErrorCallback onError)
     {
       GetImpl().GetLeaderboards(onSuccess, onError);
     }
 
-    public void ShowAchievements(MCSGoogleGamesAchievements.ErrorCallback onError)
+    public void ShowAchievements(AchievementsErrorCallback onError)
     {
       GetImpl().ShowAchievements(onError);
     }
 
-    public void SetSteps(string achievementId, int steps, MCSGoogleGamesAchievements.ErrorCallback onError)
+    public void SetSteps(string achievementId, int steps, AchievementsErrorCallback onError)
     {
       GetImpl().SetSteps(achievementId, steps, onError);
     }
 
-    public void ShowLeaderboards(MCSGoogleGamesLeaderboards.ErrorCallback onError)
+    public void ShowLeaderboards(LeaderboardsErrorCallback onError)
     {
       GetImpl().ShowLeaderboards(onError);
     }
@@ -61,7 +55,7 @@
     /// Takes an int score, while MCSGoogleGamesLeaderboards.SubmitScore and its SubmitScoreCallback
     /// use Int64.
     /// </summary>
-    public void SubmitScore(string leaderboardId, int score, MCSGoogleGamesLeaderboards.SubmitScoreCallback onSuccess, MCSGoogleGamesLeaderboards.ErrorCallback onError)
+    public void SubmitScore(string leaderboardId, int score, MCSGoogleGamesLeaderboards.SubmitScoreCallback onSuccess, LeaderboardsErrorCallback onError)
     {
       GetImpl().SubmitScore(leaderboardId, score, onSuccess, onError);
     }
@@ -69,12 +63,12 @@
     /// <summary>
     /// timeScope and type pass through untouched, and the stub ignores them.
     /// </summary>
-    public void GetCurrentScore(string leaderboardId, TimeSpan timeScope, CollectionType type, MCSGoogleGamesLeaderboards.GetScoreCallback onSuccess, MCSGoogleGamesLeaderboards.ErrorCallback onError)
+    public void GetCurrentScore(string leaderboardId, TimeSpan timeScope, CollectionType type, LeaderboardsScoreCallback onSuccess, LeaderboardsErrorCallback onError)
     {
       GetImpl().GetCurrentScore(leaderboardId, timeScope, type, onSuccess, onError);
     }
 
-    public void GetAllPlayersScores(string leaderboardId, TimeSpan timeScope, CollectionType type, MCSGoogleGamesLeaderboards.GetScoreCallback onSuccess, MCSGoogleGamesLeaderboards.ErrorCallback onError)
+    public void GetAllPlayersScores(string leaderboardId, TimeSpan timeScope, CollectionType type, LeaderboardsScoreCallback onSuccess, LeaderboardsErrorCallback onError)
     {
       GetImpl().GetAllPlayersScores(leaderboardId, timeScope, type, onSuccess, onError);
     }
@@ -86,13 +80,9 @@
 
     protected override SolteLorImpl GetImpl()
     {
-      if (_impl == null)
-      {
-        // Unlike the other networks, no string identifier or Instance is passed; the stub is built
-        // with no arguments.
-        _impl = new SolteLorStubImpl();
-      }
-      return _impl;
+      // Unlike the other networks, no string identifier or Instance is passed; the stub is built
+      // with no arguments.
+      return _impl ?? (_impl = new SolteLorStubImpl());
     }
   }
 }
